Mesh ignores the submesh and topology it is given. Setting the triangles of one submesh wipes the others, every submesh reads back the whole list, and line or point indices are treated as triangles by the triangle list and by normal recalculation.

Each submesh should keep its own indices and topology, readable through `GetTopology`. The triangle list should cover all submeshes, with quads split into triangles and lines and points left out. Lowering the submesh count, with negatives taken as zero, should drop the removed indices. Writing to a submesh that does not exist should log an error and change nothing; reading one should give nothing. Single-submesh triangle meshes must behave as before.

The mesh accepts a submesh number in five methods and uses it in none of them. Both `SetTriangles` overloads and `SetIndices` assign to the `triangles` property, which overwrites `m_Triangles` completely, and `GetTriangles` and `GetIndices` return that same list whatever number they are given. The comments above the setters admit this. `subMeshCount` is a bare number that nothing in the index handling consults, so a mesh can claim two submeshes while having room for only one.

A small case shows the damage. I take a mesh with five vertices and a submesh count of 2, set submesh 0 to 0, 1, 2 and then submesh 1 to 2, 3, 4. Today the second call discards the first, and both `GetTriangles(0)` and `GetTriangles(1)` return 2, 3, 4. The first triangle is gone without any message. What I want is 0, 1, 2 from submesh 0, 2, 3, 4 from submesh 1, and all six indices from `triangles`.

Topology is lost in the same way. If I pass 0, 1, 2, 3 as `Lines`, `triangles` hands those four numbers back, and `RecalculateNormals` takes the first three as a face. Physics reads `vertices` and `triangles` from its shared mesh, so two line segments can probably end up as a collision surface. Once the topology is kept, that mesh has an empty triangle list and contributes no face to the normals.

The main decision is how to store the parts. An array of arrays per submesh would be the obvious shape, but `m_Triangles` is a serialized field and may already hold data, so I keep it as one flat list with the submeshes lying one after another. Beside it go two serialized arrays: the position where each submesh ends, and its topology. Both may be shorter than the submesh count. A missing end means the end of the list, and a missing topology means `Triangles`.

That default is what makes older data safe. A mesh with a filled `m_Triangles` and nothing in the new arrays reads as submesh 0 owning every index and any later submesh being empty, which is the most faithful reading of a list that never recorded a split. The same rule covers a count that has just been raised: the new submeshes begin and end at the end of the list, so they are empty without anything having to be filled in.

Writing one submesh becomes a splice. I find where it starts and ends, keep what lies before, put the new indices in, and keep what lies after. In the example, the first write leaves the ends at 3 and 3, and the second leaves them at 3 and 6. If submesh 0 is then given six indices, the ends move to 6 and 9 and submesh 1 still reads 2, 3, 4. The new ends have to be computed from the old list before that list is replaced, because a missing end is resolved against its length.

Errors should leave the mesh untouched. The existing range check on vertex indices logs and returns before assigning, and `SetIndices` needs the same check with the same text now that it no longer goes through the property. A submesh number below zero or at or above the count gets its own error and stores nothing. That is stricter than today, where any number is accepted, so a caller that writes submesh 1 without first raising the count will notice. Growing the count silently would hide exactly the mistake that the argument is there to express. Reads of a submesh that does not exist simply give an empty array.

Assigning `triangles` stays a replacement of the whole list, since that is how the property works now. All indices go to submesh 0, the recorded ends and topologies are forgotten, and the submesh count is left alone, except that a count of zero becomes one. Without that exception the getter, which walks the submeshes, would return nothing straight after a successful assignment.

Lowering `subMeshCount` now has to mean something. The list is cut at the end of the last remaining submesh, and both side arrays are shortened too; otherwise raising the count again would bring back stale ends pointing past the list. Going from 2 to 1 in the example leaves 0, 1, 2, and going back to 2 gives an empty second submesh. A negative value is treated as zero, because the arrays cannot be cut to a negative length. `Clear` has to reset the ends and topologies along with the indices, for the same reason.

Quads need a decision of their own. Dropping them from the triangle list along with lines would be a step backwards, because a lone quad 0, 1, 2, 3 currently yields at least the face 0, 1, 2 for normals, even though vertex 3 gets nothing. I split each quad into two faces, so that one gives 0, 1, 2 and 0, 2, 3 and all four corners receive a normal. `GetIndices` still returns the four stored numbers, so the original form is not lost. `RecalculateNormals` then only has to read the assembled triangle list instead of the raw field.

For a mesh with one triangle submesh, which is probably the common case, the results do not move: the splice covers the whole list, and `triangles`, `GetTriangles(0)` and `GetIndices(0)` all return the same numbers. One limit remains. A triangle list whose length is not a multiple of three is still accepted, and in a mesh with several submeshes it would shift the grouping of those that follow. I leave that leniency as it is, since rejecting such lists is a separate choice. It still has to be checked whether anything that draws line meshes reads `triangles` instead of `GetIndices`.

Tests should pin down the two-submesh example, replacing the first submesh with a longer list, and lowering then raising the count. They should also cover lines being absent from `triangles` while `GetTopology` reports `Lines`, the six indices from one quad, and a rejected write leaving every submesh unchanged. Setting `triangles` after a `Lines` submesh deserves a case too, because a leftover topology there would make the new list vanish.

@@ -1,6 +1,7 @@
 // Stand-in for the Unity engine (the host program, which is not rebuilt): a mesh that holds its data.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.Rendering;
 
 namespace UnityEngine.Rendering
@@ -22,12 +23,28 @@
         [SerializeField] IndexFormat m_IndexFormat = IndexFormat.UInt16;
         [SerializeField] Bounds m_Bounds;
         [SerializeField] int m_SubMeshCount = 1;
+        // m_Triangles holds the indices of all submeshes in order. These two may be shorter than the
+        // submesh count: a missing end is the end of the list, a missing topology is Triangles.
+        [SerializeField] int[] m_SubMeshEnds = new int[0];
+        [SerializeField] MeshTopology[] m_Topologies = new MeshTopology[0];
 
         public Mesh() { name = ""; }
         public IndexFormat indexFormat { get => m_IndexFormat; set => m_IndexFormat = value; }
         public Bounds bounds { get => m_Bounds; set => m_Bounds = value; }
         public int vertexCount => m_Vertices.Length;
-        public int subMeshCount { get => m_SubMeshCount; set => m_SubMeshCount = value; }
+        public int subMeshCount
+        {
+            get => m_SubMeshCount;
+            set
+            {
+                // Submeshes past the new count take their indices with them.
+                int count = Math.Max(value, 0);
+                Array.Resize(ref m_Triangles, SubMeshEnd(count - 1));
+                Array.Resize(ref m_SubMeshEnds, Math.Min(m_SubMeshEnds.Length, count));
+                Array.Resize(ref m_Topologies, Math.Min(m_Topologies.Length, count));
+                m_SubMeshCount = count;
+            }
+        }
         public Vector3[] vertices
         {
             get => (Vector3[])m_Vertices.Clone();
@@ -41,7 +58,7 @@
         }
         public int[] triangles
         {
-            get => (int[])m_Triangles.Clone();
+            get => Enumerable.Range(0, m_SubMeshCount).SelectMany(i => GetTriangles(i)).ToArray();
             set
             {
                 // Only the index range is checked here; Unity also rejects a triangle list whose
@@ -49,7 +66,11 @@
                 int[] t = value ?? new int[0];
                 foreach (int i in t)
                     if (i < 0 || i >= m_Vertices.Length) { Debug.LogError("Failed setting triangles. Some indices are referencing out of bounds vertices."); return; }
+                // The whole list goes to the first submesh; any others become empty.
                 m_Triangles = (int[])t.Clone();
+                m_SubMeshEnds = new int[0];
+                m_Topologies = new MeshTopology[0];
+                m_SubMeshCount = Math.Max(m_SubMeshCount, 1);
             }
         }
         public Vector3[] normals { get => (Vector3[])m_Normals.Clone(); set => m_Normals = (Vector3[])(value ?? new Vector3[0]).Clone(); }
@@ -61,22 +82,37 @@
         }
         public Vector2[] uv { get => (Vector2[])m_UV.Clone(); set => m_UV = (Vector2[])(value ?? new Vector2[0]).Clone(); }
         public void SetVertices(List<Vector3> v) => vertices = v.ToArray();
-        /// <summary>
-        /// The submesh argument is ignored and the whole triangle list is replaced, whereas Unity
-        /// sets only that submesh.
-        /// </summary>
-        public void SetTriangles(int[] t, int submesh) => triangles = t;
-        public void SetTriangles(List<int> t, int submesh) => triangles = t.ToArray();
-        /// <summary>
-        /// Topology and submesh are ignored here, whereas Unity stores the indices with the given
-        /// topology for that submesh.
-        /// </summary>
-        public void SetIndices(int[] indices, MeshTopology topology, int submesh) => triangles = indices;
-        public int[] GetTriangles(int submesh) => triangles;
-        public int[] GetIndices(int submesh) => triangles;
+        public void SetTriangles(int[] t, int submesh) => SetIndices(t, MeshTopology.Triangles, submesh);
+        public void SetTriangles(List<int> t, int submesh) => SetTriangles(t.ToArray(), submesh);
+        /// <summary>Replaces the indices and topology of one submesh; the others keep theirs.</summary>
+        public void SetIndices(int[] indices, MeshTopology topology, int submesh)
+        {
+            if (submesh < 0 || submesh >= m_SubMeshCount) { Debug.LogError("Failed setting indices. Submesh index is out of bounds."); return; }
+            int[] t = indices ?? new int[0];
+            if (t.Any(i => i < 0 || i >= m_Vertices.Length)) { Debug.LogError("Failed setting triangles. Some indices are referencing out of bounds vertices."); return; }
+            int start = SubMeshEnd(submesh - 1), end = SubMeshEnd(submesh);
+            int[] ends = Enumerable.Range(0, m_SubMeshCount).Select(i => SubMeshEnd(i) + (i < submesh ? 0 : t.Length - (end - start))).ToArray();
+            m_Topologies = Enumerable.Range(0, m_SubMeshCount).Select(i => i == submesh ? topology : GetTopology(i)).ToArray();
+            m_Triangles = m_Triangles.Take(start).Concat(t).Concat(m_Triangles.Skip(end)).ToArray();
+            m_SubMeshEnds = ends;
+        }
+        /// <summary>The triangles of one submesh: quads are split in two, lines and points give none.</summary>
+        public int[] GetTriangles(int submesh)
+        {
+            int[] s = GetIndices(submesh);
+            MeshTopology topology = GetTopology(submesh);
+            if (topology == MeshTopology.Triangles) return s;
+            var r = new List<int>();
+            for (int i = 0; topology == MeshTopology.Quads && i + 3 < s.Length; i += 4)
+                r.AddRange(new[] { s[i], s[i + 1], s[i + 2], s[i], s[i + 2], s[i + 3] });
+            return r.ToArray();
+        }
+        public int[] GetIndices(int submesh) => m_Triangles.Take(SubMeshEnd(submesh)).Skip(SubMeshEnd(submesh - 1)).ToArray();
+        public MeshTopology GetTopology(int submesh) => submesh >= 0 && submesh < m_Topologies.Length ? m_Topologies[submesh] : MeshTopology.Triangles;
+        int SubMeshEnd(int submesh) => submesh < 0 ? 0 : submesh < m_SubMeshEnds.Length ? m_SubMeshEnds[submesh] : m_Triangles.Length;
         public void SetColors(List<Color> c) => colors = c.ToArray();
         public void SetNormals(List<Vector3> n) => normals = n.ToArray();
-        public void Clear() { m_Vertices = new Vector3[0]; m_Normals = new Vector3[0]; m_Colors = new Color[0]; m_UV = new Vector2[0]; m_Triangles = new int[0]; bounds = default; }
+        public void Clear() { m_Vertices = new Vector3[0]; m_Normals = new Vector3[0]; m_Colors = new Color[0]; m_UV = new Vector2[0]; m_Triangles = new int[0]; m_SubMeshEnds = new int[0]; m_Topologies = new MeshTopology[0]; bounds = default; }
         public void MarkDynamic() { }
         public void UploadMeshData(bool markNoLongerReadable) { }
         public void Optimize() { }
@@ -96,9 +132,10 @@
         public void RecalculateNormals()
         {
             var n = new Vector3[m_Vertices.Length];
-            for (int i = 0; i + 2 < m_Triangles.Length; i += 3)
+            int[] t = triangles;
+            for (int i = 0; i + 2 < t.Length; i += 3)
             {
-                int a = m_Triangles[i], b = m_Triangles[i + 1], c = m_Triangles[i + 2];
+                int a = t[i], b = t[i + 1], c = t[i + 2];
                 Vector3 f = Vector3.Cross(m_Vertices[b] - m_Vertices[a], m_Vertices[c] - m_Vertices[a]);
                 n[a] += f; n[b] += f; n[c] += f;
             }
